The installer trusts every HTTP answer it gets while fetching an asset. It never looks at the status line. It writes whatever body follows the headers into the asset file and, at the end, records that file as installed.

A 404 or 416 error page therefore ends up stored as game data. A server that ignores the Range header and sends the whole file gets it appended after the partial bytes already on disk. Both cases leave corrupt assets that later launches try to resume.

Only real file content should reach disk, and a refused request should show an error.

startDownload builds a raw HTTP/1.1 GET. If part of the asset is already on disk, the request carries a Range header starting at the file's length. The method reads the header block character by character, logs it, and pulls a number out of it with the Content-Length regex. That is all the header parsing it does. After the try block it opens the file with FileMode.OpenOrCreate. If bytesReceived was positive, it seeks to the end, sets offset to the on-disk size and resets bytesReceived. Update then streams exactly contentLength bytes into the file. When they are done, it stores the asset's version in PlayerPrefs as if the file were good.

The cause is that the status code is never read, so any body is treated as the wanted file.

Take a fresh file where the server answers 404 with a 300-byte page. Today those 300 bytes become the asset and its version key is written. On the next launch, Awake probably finds 300 bytes against the expected size and resumes with Range bytes=300-. The first 300 bytes of the asset stay as the error page.

Now take a partial file of 1000 out of 5000 bytes, where the server ignores Range and answers 200 with Content-Length 5000. Today the stream seeks to the end and appends all 5000 bytes, giving a 6000-byte file. That file is marked installed and then fails every later size check.

A third case comes from the ordinary download path. It can re-request a file that is already complete, for example one past the point where the Awake scan stopped. The server then answers 416 with some error body, and that body is appended too.

I want the status line to decide what the body is. I will match the first line against a pattern for HTTP/x.y followed by a three-digit code. A 200 is always acceptable, because it is the whole file. A 206 is acceptable only when a Range was sent, which I track with a local flag set in the branch that builds the ranged query. Anything else, or a status line that does not parse, throws inside the existing try. The existing catch already closes the socket, prints the error in bottomText and shows the install button for a retry. I reuse that path instead of adding a second error display.

The file stream is opened only after the try block, so a refused answer never touches the file. I put the check before the Content-Length parse so the error names the status and not a parsing failure.

After a successful answer, the file handling splits on the status. For 206 the behaviour stays as it is: OpenOrCreate, seek to the end, and offset becomes the on-disk length. For 200 the file is opened with FileMode.Create, which truncates it, and offset is 0. The bytes it held are also subtracted from currentTotalSize. Those bytes were probably counted already, either by the Awake or manifest scan that found the partial file or by Update in an earlier session. Without the subtraction the total bar would count them twice once the full body streams in.

In both branches bytesReceived then restarts at 0. This also fixes a smaller case. Today an existing but empty file takes the ranged branch, and since bytesReceived is 0 the reset block never runs, so offset keeps the previous file's value. Now offset is set on every path.

With the new lines, the 1000-of-5000 file answered with 200 is truncated and rewritten to exactly 5000 bytes, with offset 0 and net 5000 counted in the total. The 404 case creates no file and shows "Error" followed by the exception carrying "HTTP status 404". A 416 on a complete file leaves that file intact and shows the error. Retrying gives the same answer, but nothing gets corrupted.

I also need to update two comments: the summary above startDownload, and the Content-Length comment, which now holds only for a 206 answer. A test should cover a 200 answer to a ranged request (the file is truncated and ends at the served length), a 206 answer (the file is appended and offset equals the old length), and a 404 or 416 (the file is unchanged and the install button returns).

@@ -616,15 +616,19 @@
 	
 	/// <summary>
 	/// Opens a socket on port 80 and sends a hand-built HTTP/1.1 GET. When a partial file is on
-	/// disk, a Range header built from its length asks the server for only the rest.
+	/// disk, a Range header built from its length asks the server for only the rest. Only a 200,
+	/// or a 206 to a ranged request, is written to the file; any other status is shown as an error.
 	/// </summary>
 	void startDownload () {
+		bool ranged=false;
+		int statusCode=0;
 		string fileToDownload=localPath+"/"+assetToDownload[currentDownload];
 	
 		if (File.Exists(fileToDownload))
 		{
 			FileInfo fileInfo=new FileInfo(fileToDownload);
 			bytesReceived=(int)fileInfo.Length;
+			ranged=true;
 			query="GET /"+uri+" HTTP/1.1\r\nHost: "+textureCompressionStr+"."+host+"\r\nUser-Agent: everland/1.0\r\nRange: bytes="+bytesReceived+"-\r\nConnection: close\r\n\r\n";
 		}
 		else
@@ -662,7 +666,21 @@
 			
 			Debug.Log("Response: "+response);
 			
-			// Content-Length is the body size; for a ranged request it is the remainder, so with
+			// The status line decides what the body is: 200 is the whole file, 206 is the rest of
+			// it and only counts when a Range was sent. Anything else, such as a 404 page or a 416
+			// for a range past the end, is an error page that must not reach the asset file.
+			Match status = new Regex(@"^HTTP/\d+\.\d+\s+(\d{3})").Match(response);
+			if (!status.Success)
+			{
+				throw new Exception("Invalid HTTP response");
+			}
+			statusCode = Int32.Parse(status.Groups[1].Value);
+			if (statusCode!=200 && !(statusCode==206 && ranged))
+			{
+				throw new Exception("HTTP status "+statusCode);
+			}
+			
+			// Content-Length is the body size; for a 206 answer it is the remainder, so with
 			// 1000 of 5000 bytes on disk it is 4000.
 			Regex regex = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
 			contentLength = Int32.Parse(regex.Match(response).Value);
@@ -677,16 +695,24 @@
 			return;
 		}
 		
-		// OpenOrCreate keeps existing bytes. On resume the stream seeks to the end, offset takes
-		// the on-disk size and bytesReceived restarts at 0 so it counts against contentLength.
-		fileStream=new FileStream(fileToDownload, FileMode.OpenOrCreate);
-		
-		if (bytesReceived>0)
-		{
+		// A 206 answer continues the partial file: OpenOrCreate keeps the existing bytes, the stream
+		// seeks to the end and offset takes the on-disk size. A 200 answer carries the whole file
+		// even when a Range was sent, so the file is truncated, offset is 0 and the bytes it held
+		// are taken off currentTotalSize. bytesReceived restarts at 0 so it counts against
+		// contentLength.
+		if (statusCode==206)
+		{
+			fileStream=new FileStream(fileToDownload, FileMode.OpenOrCreate);
 			fileStream.Seek(0, SeekOrigin.End);
 			offset=bytesReceived;
-			bytesReceived=0;
-		}
+		}
+		else
+		{
+			fileStream=new FileStream(fileToDownload, FileMode.Create);
+			currentTotalSize-=bytesReceived;
+			offset=0;
+		}
+		bytesReceived=0;
 		
 		preparePauseButtons();
 
